SimplifyAlbumName garbles some album names. Nested brackets leave fragments behind: "Music(Live (2CD))" comes out as "Music)". A disc marker with no number after it swallows the space that follows, so "Music Disc Two" becomes "MusicTwo". Brackets removed from the middle of a name leave doubled spaces, as in "Music (Live) Hits" giving "Music  Hits". Cleaned names should read like real titles, because they are shown to users and used for lookups.

An opening bracket with no partner of its own should stay, as "A(b" does today. As a result, "A(b(c)" now gives "A(b" instead of "A".

SimplifyAlbumName works in three stages. It strips bracketed parts with RemoveBrackets, strips disc markers with RemoveDiscX, and then trims the result. Each stage has a case where the output is worse than the input, and all three fail in the same way: the cleaned name no longer reads as a title.

RemoveBrackets takes the first opening bracket with IndexOf. It then takes the first closing bracket at or after it and removes everything between them. That pairing is wrong as soon as brackets nest. Take "Music(Live (2CD))". The first '(' is at 5 and the first ')' after it is at 15, which closes the inner "(2CD". Removing positions 5 through 15 leaves "Music)". The next pass finds no opening bracket, so the stray ')' survives and SimplifyAlbumName returns "Music)".

One fix is to count depth forward from the first opening bracket until it returns to zero. That handles nesting, but it leaves an open question: what to do when the depth never returns to zero. I prefer a different pairing that needs no such rule. Take the first closing bracket, pair it with the nearest opening bracket before it, and remove that pair. This works innermost first.

For "A(b(c)d)E", the first pass finds ')' at 5 and '(' at 3 and leaves "A(bd)E". The second pass finds ')' at 4 and '(' at 1 and leaves "AE". The existing case "A(b)C(d)E" still yields "AC(d)E" and then "ACE". "A(b" has no closing bracket at all, so it stays "A(b", as it does now.

A closing bracket with no opening bracket before it must not stop the loop. For that case I keep a searchFrom position and move it just past the stray bracket. Any opening bracket before that point would already have paired with it. So the backward search for an opening bracket only needs to cover searchFrom up to indexClosed - 1. I limit LastIndexOf to exactly that range with a count of indexClosed - searchFrom, and only call it when that count is positive. This avoids passing an out-of-range start index when the closing bracket sits at searchFrom or at position 0.

Limiting the range also matters when someone passes the same character as both the opening and the closing bracket. The present code finds the closing bracket at indexOpen itself, fails the indexClosed <= indexOpen check and breaks, leaving the text unchanged. In the new loop, each occurrence is found as a closing bracket. None of them has a partner inside the searched range, so each is skipped in turn and the text also comes back unchanged.

"A)b(c)" is another case that stays as it is. The first ')' is at 1 and has nothing before it, so searchFrom becomes 2. The ')' at 5 then pairs with the '(' at 3, leaving "A)b", the same as the present result.

One input does change on purpose: an opening bracket that encloses a complete inner pair but has no partner of its own. Today "A(b(c)" pairs the outer '(' with the inner ')' and returns "A". With the new pairing, "(c)" goes and "A(b" is left. This is consistent with the rule the doc comment and the "A(b" case already express: an unpartnered opening bracket and what follows it stay. I say so in the doc comment and in the task.

RemoveDiscX finds the marker and first extends remLen over every space that follows it. Only then does it extend over digits. The spaces are therefore consumed even when no number comes after them. For "Music Disc Two" with " Disc", the match is at 5 and remLen goes from 5 to 6 over the space. 'T' stops the digit loop, six characters are removed, and "MusicTwo" is left. The words on either side of the marker are glued together.

The fix is to count the spaces separately in a spaceLen. I then add them to remLen only if the character right after them is a digit. The digit loop stays exactly as it is. If the spaces were not taken, the character at indexOfDisc + remLen is a space, so that loop breaks at once. If no spaces follow and a digit comes directly after the marker, spaceLen is zero and the digit loop consumes the number as before.

The existing example comment about "Music Disc 2" remains accurate. The match is at 5, the space is taken because '2' follows, so remLen goes to 6 and then to 7 over the digit, and "Music" remains. "Music Disc  12" still removes both spaces and both digits. "Greatest Hits DISK 2 " still loses " DISK 2" before the trim. "Music CDs" still gives "Musics". The comment in SimplifyAlbumName describes that last case deliberately, and I leave the prefix matching alone.

The third problem is that Trim only touches the ends. Removing a bracketed part from the middle of a name keeps the spaces on both sides of it. "Music (Live) Hits" becomes "Music  Hits" and is returned that way. Just before the trim I add a loop that replaces every double space with a single one until none is left. Looping covers longer runs, which a single Replace would only halve. Only plain spaces are folded; tabs and other whitespace were never produced by these removals. The loop lives in SimplifyAlbumName rather than in RemoveBrackets. RemoveBrackets is public and its output for "A(b)C(d)E" is "ACE" with no spaces involved, so its contract stays about brackets only.

I update the doc comments to match. SimplifyAlbumName's summary gains the nesting example, the rule that a marker without a number keeps the surrounding words apart, and the folding of inner spaces. The comment above the marker calls notes that spaces after a marker only go together with a number. RemoveBrackets and RemoveDiscX each describe their new rule.

Tests should pin down several results. "Music(Live (2CD))" should give "Music" and RemoveBrackets("A(b(c)d)E") should give "AE". RemoveBrackets("A)b(c)") should give "A)b", and same-character brackets should leave the text unchanged. RemoveDiscX("Music Disc Two", " Disc") should give "Music Two". SimplifyAlbumName("Music (Live) Hits") should give "Music Hits". The existing expectations also stay: "Music", "Greatest Hits", "ACE", "A(b", "Music" from "Music Disc  12", and "Musics". The example program's "Music(2CD MP3)[Pop]{1999} Disc 2" still becomes "Music Disc 2" and then "Music".

@@ -10,8 +10,10 @@
 		/// <summary>
 		/// Simplify album name.
 		///  - e.g. if we found Music(2CD MP3)[Pop]{1999} then this must become Music.
+		///  - Brackets may be nested, e.g. Music(Live (2CD)) must become Music as well.
 		///  - Also, Disk 1, disk1 and DISK 1 and CD1 have to be seperated from the name.
-		///  - trailing spaces should go as well.
+		///    A marker without a number goes as well, but the words around it stay apart.
+		///  - trailing spaces, and runs of spaces left inside the name, should go as well.
 		/// </summary>
 		/// <param name="albumName">The album we need to make nicer.</param>
 		/// <returns>The nice album name.</returns>
@@ -25,7 +27,8 @@
 			
 			// IndexOf matching is case-sensitive, so each spelling needs its own call. The leading
 			// space ties the marker to the start of a word. The marker is removed even when no
-			// digits follow, and even when it begins a longer word such as " CDs".
+			// digits follow, and even when it begins a longer word such as " CDs". Spaces after
+			// the marker only go together with the number that follows them.
 			albumName = RemoveDiscX(albumName, " Disc");
 			albumName = RemoveDiscX(albumName, " disc");
 			albumName = RemoveDiscX(albumName, " DISC");
@@ -36,6 +39,11 @@
 			albumName = RemoveDiscX(albumName, " cd");
 			albumName = RemoveDiscX(albumName, " Cd");
 			
+			// Removing brackets or markers from the middle of the name can leave two or more
+			// spaces in a row, as in "Music (Live) Hits". Fold them into one.
+			while(albumName.IndexOf("  ") >= 0)
+				albumName = albumName.Replace("  ", " ");
+
 			// remove trailing white spaces
 			albumName = albumName.Trim();
 
@@ -44,6 +52,8 @@
 
 		/// <summary>
 		/// For simplification, remove brackets and their contents from a string.
+		/// Nested brackets are removed as a whole, so "A(b(c)d)E" becomes "AE". A bracket
+		/// without a partner of its own is left in place, e.g. "A(b" stays "A(b".
 		/// </summary>
 		/// <param name="album">The text to simplify</param>
 		/// <param name="openingBracket">The open bracket we need to remove.</param>
@@ -51,17 +61,24 @@
 		/// <returns>Simplified text</returns>
 		public static string RemoveBrackets(string album, char openingBracket, char closingBracket)
 		{
-			int indexOpen;
-			while((indexOpen = album.IndexOf(openingBracket)) >= 0)
+			// Pairs are taken innermost first: each closing bracket is matched with the nearest
+			// opening bracket before it. Closing brackets before searchFrom had no partner and
+			// are skipped; no opening bracket lies before them.
+			int searchFrom = 0;
+			int indexClosed;
+			while((indexClosed = album.IndexOf(closingBracket, searchFrom)) >= 0)
 			{
-				// The closing bracket is searched only from the opening one onward. When none is
-				// found, the result is -1 and the loop stops, leaving that opening bracket and
-				// everything after it.
-				int indexClosed = album.IndexOf(closingBracket, indexOpen);
-				if(indexClosed <= indexOpen)
-					break;
-				// For example, with "A(b)C", indexOpen is 1 and indexClosed is 3, so 3 characters
-				// are removed and "AC" is left.
+				int indexOpen = -1;
+				if(indexClosed > searchFrom)
+					indexOpen = album.LastIndexOf(openingBracket, indexClosed - 1, indexClosed - searchFrom);
+				if(indexOpen < 0)
+				{
+					// A stray closing bracket: keep it and look further on.
+					searchFrom = indexClosed + 1;
+					continue;
+				}
+				// For example, with "A(b(c)d)E", the first pass finds indexClosed 5 and indexOpen 3
+				// and leaves "A(bd)E"; the second finds 4 and 1 and leaves "AE".
 				album = album.Remove(indexOpen, indexClosed - indexOpen + 1);
 			}
 			
@@ -70,6 +87,8 @@
 
 		/// <summary>
 		/// Remove " Disc X" and " X" where X is a number from the name of the album.
+		/// Spaces after the marker are removed only when a number follows them, so
+		/// "Music Disc Two" becomes "Music Two" and not "MusicTwo".
 		/// </summary>
 		/// <param name="album"></param>
 		/// <param name="what">" Disc" or " disc", " Disk" etc.</param>
@@ -85,9 +104,13 @@
 				int remLen = what.Length;
 				int albLen = album.Length;
 				
-				// remove all the white spaces
-				while(indexOfDisc + remLen < albLen && album[indexOfDisc + remLen] == ' ')
-					remLen++;
+				// remove the white spaces, but only when a number follows them
+				int spaceLen = 0;
+				while(indexOfDisc + remLen + spaceLen < albLen && album[indexOfDisc + remLen + spaceLen] == ' ')
+					spaceLen++;
+				int afterSpaces = indexOfDisc + remLen + spaceLen;
+				if(afterSpaces < albLen && album[afterSpaces] >= '0' && album[afterSpaces] <= '9')
+					remLen += spaceLen;
 
 				// remove all the numbers
 				while(indexOfDisc + remLen < albLen)
